In the cafeteria, a visiting member from another group is assigned a random table. If that table's seats are all taken, the member is dropped, even when other tables have empty chairs. The busier the room gets, the more visitors vanish this way, so it never fills as it should. A visitor should be seated wherever the tables open to other groups still have a free seat, and turned away only when none do. Once those tables are full, a spawn round should stop trying. Table 1 stays closed to these visitors, and the choice stays even among tables with room.

InstantCAFE_eat_idol chooses its table blindly. It builds the list 0, 2, 3, 4, 5, draws one index with Random.Range(0, 5), and only then searches that table for a seat. CheckBool ends true when the six seats of the chosen table are all taken, and the tail of the method then takes the member number back out of NowEatingMemberN and destroys the object. Nothing looks at the other four tables before giving up, so one unlucky draw costs a visitor a place that exists.

The effect grows with occupancy. Say Table0 has six true flags and tables 2 to 5 are empty. Today a draw of 0 gives N = 0, the visitor is withdrawn, and that happens one time in five with 24 chairs free. If tables 0, 2, 3 and 4 are full and Table5 has one empty chair, four draws in five throw the visitor away. The room therefore struggles to fill its last seats, although each spawn round may make up to 24 attempts.

I want the draw to happen only among tables that can actually take someone. A helper, TablesWithFreeSeat, returns the numbers of those tables in the existing order, and the draw becomes Random.Range(0, Table_N.Count) over that list. In the first example the list is 2, 3, 4, 5, so the visitor always sits down, with a 1-in-4 chance for each table. In the second the list holds only 5, and the visitor gets the last chair.

The obvious alternative is to keep the blind draw and retry when the table turns out full. That needs either a loop around the whole seat search or a record of tables already tried, and it needs its own stopping rule for a full room. Filtering first makes one draw enough and keeps the chance even among the tables with room. It also leaves the per-table seat search as it stands, which matters because that search builds the name and position of the spawned object, and CAFE_eat_idol parses the seat and member number back out of that name.

The completely full case needs care, because Random.Range(0, 0) on an empty list would return 0 and the lookup would then throw. I set CheckBool from Table_N.Count == 0 before the draw and start N at -1. With no table available, N matches no table number, CheckBool stays true, and the existing tail withdraws the member and destroys the object exactly as it does now. With a table available, CheckBool starts false and the draw goes ahead. Setting it explicitly also means the result can't depend on a value left over from a previous spawn.

A full room should also end the round early. In SetOtherGroupIdols every attempt that passes its roll calls AddEatingMember, and with all seats taken such a call can only meet a member already seated or create an object that is destroyed again. With 24 candidates, that is up to 24 useless attempts per round. Checking the list at the top of each pass and breaking when it is empty skips them all. A round that starts with two free chairs stops as soon as both are filled. The guard inside InstantCAFE_eat_idol still has to stay, since the method is public and can be reached without going through that loop.

Table 1 must stay out of the helper. Select_IdolInOffice places the player's own idol at Table1_P and sets the matching Table1 flag, so those seats belong to a different flow. The present list already omits table 1, and I keep that omission and say why in the helper's comment, so nobody takes it for an oversight.

While every open table has room, nothing changes: the helper returns 0, 2, 3, 4, 5, the draw is again over five entries, and the same index leads to the same table. One difference is that the helper reads the flags of all five lists on each call, where before only the drawn table was read. Each list therefore has to hold six entries, or be free at an earlier seat, on every call. The prefab probably satisfies this already, because any of those tables could be drawn before, but it is worth checking there.

Several comments describe the old rule and would become false: the file header, the class summary, the notes on RanN and CheckBool, and the remark in the spawn loop about losing spawns to full tables. I bring each into line with the new behaviour.

A test should fill tables 0, 2, 3 and 4, leave one seat open at Table5, add one visitor and expect it at table 5 with its number in NowEatingMemberN. A second should fill all five tables and expect a round to add no guest and no member number. A third should leave only Table1 free and expect the same, which pins down that visitors never spill over into those seats.

@@ -2,8 +2,9 @@
  * Fills the cafeteria screen with members of the other saved groups. Start builds the candidate
  * list from PlayerPrefs and starts a repeating timer; each tick rolls one spawn chance per
  * candidate, up to 24. AddEatingMember then picks a member who is not yet seated, and
- * InstantCAFE_eat_idol puts a prefab into the first free seat of a random table. Seat flags and
- * NowEatingMemberN are shared with the spawned CAFE_eat_idol objects through each object's name.
+ * InstantCAFE_eat_idol puts a prefab into the first free seat of a random table that still has
+ * one. Seat flags and NowEatingMemberN are shared with the spawned CAFE_eat_idol objects through
+ * each object's name.
  * AddEatingMember sets RanN and InstantCAFE_eat_idol reads it, so they must run in that order.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Cafeteria screen. Spawns members of other groups into free table seats on a repeating random
-/// timer and frees no seat itself; a spawn whose table is full is removed at once. Each seated
-/// CAFE_eat_idol releases its own seat and member entry.
+/// timer and frees no seat itself; full tables are passed over, and a spawn is removed at once
+/// only when no table open to other groups has room. Each seated CAFE_eat_idol releases its own
+/// seat and member entry.
 /// </summary>
 public class CAFETERIA : MonoBehaviour
 {
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// An index into AllGroupMemberN picked by AddEatingMember. InstantCAFE_eat_idol uses it for
-    /// the spawned name and, when the table is full, for removing the member again.
+    /// the spawned name and, when no table has a free seat, for removing the member again.
     /// </summary>
     int RanN;
 
@@ -80,7 +82,7 @@
     int NumofIdols;
     
     /// <summary>
-    /// Ends true when the six seats of the chosen table are all taken.
+    /// Ends true when none of the tables open to other groups has a free seat.
     /// </summary>
     bool CheckBool;
 
@@ -251,7 +253,7 @@
             int n;
             // Caps the attempts at 24. With no candidates the loop is skipped, so AddEatingMember
             // never indexes an empty list. Example: 30 candidates and rn 70 give 24 attempts at
-            // 71% each, or about 17 spawns, fewer after duplicates and full tables.
+            // 71% each, or about 17 spawns, fewer after duplicates or once the seats run out.
             if (AllGroupMemberN.Count < 24)
                 n = AllGroupMemberN.Count;
             else
@@ -259,6 +261,9 @@
 
             for (int i = 0; i < n; i++)
             {
+                // With every seat taken, further attempts could only spawn and destroy.
+                if (TablesWithFreeSeat().Count == 0) break;
+
                 int rst = UnityEngine.Random.Range(0, 100);
                 if (rst <= rn) AddEatingMember();
             }
@@ -310,10 +315,14 @@
         // Parenting keeps the world scale, so the prefab's local scale is copied back afterwards.
         child.transform.localScale = child_r.transform.localScale;
 
-        // Picks one of the tables 0, 2, 3, 4 and 5, each with a 1-in-5 chance.
-        List<int> Table_N = new List<int> { 0, 2, 3, 4, 5 };
-        int N_P = UnityEngine.Random.Range(0, 5);
-        int N = Table_N[N_P];
+        // Picks one of the tables that still have a free seat, each with the same chance. With
+        // none left, N matches no table below and CheckBool stays true, so the spawn is withdrawn
+        // at the end.
+        List<int> Table_N = TablesWithFreeSeat();
+        CheckBool = Table_N.Count == 0;
+        int N = -1;
+        if (CheckBool == false)
+            N = Table_N[UnityEngine.Random.Range(0, Table_N.Count)];
 
         if (N == 0)
         {
@@ -400,6 +409,31 @@
     }
 
     /// <summary>
+    /// Numbers of the tables open to other groups that have at least one free seat, in ascending
+    /// order. Table 1 is left out on purpose: its seats are for the idol sent by BtnKitchen.
+    /// </summary>
+    List<int> TablesWithFreeSeat()
+    {
+        List<int> free = new List<int>();
+        if (HasFreeSeat(Table0)) free.Add(0);
+        if (HasFreeSeat(Table2)) free.Add(2);
+        if (HasFreeSeat(Table3)) free.Add(3);
+        if (HasFreeSeat(Table4)) free.Add(4);
+        if (HasFreeSeat(Table5)) free.Add(5);
+        return free;
+    }
+
+    bool HasFreeSeat(List<bool> table)
+    {
+        // Same seats 0–5 that InstantCAFE_eat_idol searches.
+        for (int i = 0; i < 6; i++)
+        {
+            if (table[i] == false) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroys every seated diner object; the seat flags and NowEatingMemberN are not changed
     /// here.
     /// </summary>
